A walk over the result folder always reads every xml file, even when the caller only wants the first few pages. With a large folder that means needless parsing, and listeners must discard pages themselves. Let callers set an optional cap on how many pages one walk delivers. The page that reaches the cap should be announced as the last, and files beyond it should stay unopened. Files that give no page must not use up the cap. No cap stays the default, and a negative one is rejected. Page counting should start afresh on each walk, so repeated walks also flag their last page correctly.

WalkResults takes every xml file that GetFiles returns, sets totalPageCount to the length of that array and goes through the whole list. Nothing in the loop can end it early apart from an exception. A caller who needs two pages out of five hundred still pays for opening and parsing all five hundred, and its listener is called for each one that parses. The class offers the caller no say in this, because the only number that steers the walk is the file count.

The last-page flag already depends on two counters meeting. The header says the parsing method increments currResultPageCount and marks the page last when that count equals totalPageCount. A cap therefore fits without any new signalling: if totalPageCount starts as the smaller of the file count and the cap, the page that reaches the cap is flagged last by the same comparison. What remains is to leave the loop once the count gets there.

I consider shortening the file array to the cap instead, and reject it. The count only covers files that parse, so a cap on files would deliver too few pages whenever an early file is broken. Filtering in the listener is no better, since the reading and parsing have already happened by then and the listener never hears that the page it stopped at was the last. Checking the count at the top of the loop, before the next file is opened, gives a cap on delivered pages and leaves the remaining files untouched.

Take five good files and a wish for two pages. Today totalPageCount is 5, five pages go out and the fifth is flagged last. With the cap at 2, totalPageCount becomes 2, the second page makes the counts meet and is flagged last, and the loop breaks when it reaches the third file. If the first of the five does not parse, the count is still 0 after it, the second file brings it to 1 and the third to 2, so the caller still gets two pages and the fourth file is never opened.

The other case is a cap that cannot be filled. With three files, a cap of 2 and only one file that parses, the loop runs to its end with a count of 1. The summary of WalkResults describes what happens when files fail: totalPageCount drops to the number delivered and a null page is sent as last. That rule holds for the capped total as well, because 1 is below 2, so listeners still learn that the results have ended. A cap equal to or above the file count leaves totalPageCount alone.

The page count needs attention before the cap can be trusted. It is set to 0 in the constructor, and the opening lines of WalkResults do not set it again. After a full walk over three good files it stands at 3, so a second walk on the same reader starts there: its pages take the count to 4, 5 and 6 while totalPageCount is 3, and none of them is flagged last. With a cap of 2 it would be worse, since the new check would see the cap already used up and deliver nothing at all on a second walk.

So I set the count to 0 at the start of WalkResults, ahead of the try block, which makes the cap apply to each walk. This is a visible change for anyone who walks twice without a cap: the third page of the second walk is now flagged last. That is what the flag is meant to say, and the first walk on a reader starts from 0 either way. It also makes the new loop check harmless without a cap. Before any given file, the count is at most the number of files already handled, which is below the total, so the break cannot fire early.

For the interface I choose a settable property over another constructor argument, so existing construction keeps compiling and the cap can differ between walks. Zero means no cap and is the starting value. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The walk consults the value once, when it fixes totalPageCount, so a listener that changes it halfway affects only the next walk.

Which pages count as the first ones depends on the order GetFiles gives, and the framework does not promise a particular order. I leave that alone, because sorting would change the delivery order for callers who set no cap. I do write a trace line when files are left unread, since a short delivery could otherwise look like missing results to someone reading the log.

Tests should pin down a few things: five good files with a cap of 2 give two pages, the second flagged last, with no extra null page. A broken first file still gives two pages. One good file out of three under the same cap gives one unflagged page and then the null end signal. Without a cap all pages arrive as before, and two walks in a row on one reader each flag their own last page. Setting -1 throws and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Reads each *.xml file in the configured result folder, parses it into a ResultSet page and
  * pushes each parsed page to registered listeners through a multicast delegate, flagging one page
- * as the last. WalkResults drives the walk: it sets totalPageCount to the number of files found,
- * opens each file and hands the stream to TransformXMLToResultPage. That method parses the file,
+ * as the last. WalkResults drives the walk: it sets totalPageCount to the number of files found, or
+ * to MaxPageCount when that is set and smaller, opens files until that many pages are delivered
+ * and hands each stream to TransformXMLToResultPage. That method parses the file,
  * increments currResultPageCount and marks the page last when the two counts meet. Files that fail
  * to load or parse are logged and skipped without being counted. Listeners must be registered
  * before WalkResults runs, because notifications are raised during the walk.
@@ -35,15 +36,20 @@
         private IdmResultSetBase currentResultPage;
         private string resultXMLPath;
         /// <summary>
-        /// Counts only files that parsed successfully, and is compared against totalPageCount to
-        /// decide which page is last.
+        /// Counts only files that parsed successfully in the current walk, and is compared against
+        /// totalPageCount to decide which page is last.
         /// </summary>
         private int currResultPageCount;
         /// <summary>
-        /// Starts as the number of xml files found, then is lowered to currResultPageCount when
-        /// some files gave no page, so it ends up as the real page count.
+        /// Starts as the number of xml files found, or as maxPageCount when that is set and
+        /// smaller, then is lowered to currResultPageCount when too few files gave a page, so it
+        /// ends up as the number of pages delivered.
         /// </summary>
         private int totalPageCount;
+        /// <summary>
+        /// Largest number of pages one walk may deliver; 0 means no limit.
+        /// </summary>
+        private int maxPageCount;
         #endregion
         #region Constructor
         public ResultsReader(CVSearchAndDBParams p_Params)
@@ -53,7 +59,30 @@
             // seen by WalkResults.
             resultXMLPath = m_Params.ResultXMLFolder;
             currResultPageCount = 0;
+            maxPageCount = 0;
             currentResultPage = null;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Largest number of pages one walk delivers to the listeners. 0, the default, means no
+        /// limit. Files that give no page do not count towards it. The value is read when a walk
+        /// begins, so a change made during a walk only affects the next one.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get
+            {
+                return maxPageCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page limit must be 0 (no limit) or greater.");
+                }
+                maxPageCount = value;
+            }
         }
         #endregion
         #region Public Functions
@@ -103,12 +132,15 @@
         /// missing or an exception escapes. For example, with 3 files where the second fails to
         /// parse, pages 1 and 3 bring the count to 2, so neither is flagged last. After the loop,
         /// totalPageCount becomes 2 and a null page is sent as last. An empty folder sends no
-        /// notification and still returns true.
+        /// notification and still returns true. When MaxPageCount is set, the page that reaches it
+        /// is flagged last and the remaining files are not opened.
         /// </summary>
         public bool WalkResults()
         {
             string _methodName = MethodTrace.GetFullyQualifiedMethodName();
             bool _retStatus = false;
+            // Each walk counts its own pages, so the same reader can walk the folder again.
+            currResultPageCount = 0;
             Logger.instance().DebugLvl(_methodName, (int)Utils.TraceLvl.TRACE_LVL_3, "Beginning Results XML Directory Walking");
             try
             {
@@ -118,10 +150,24 @@
                 {
                     FileInfo[] tmpResultXmlFileInfoLst = tmpResultsDirInfo.GetFiles("*.xml");
                     totalPageCount = tmpResultXmlFileInfoLst.Length;
+                    // With a smaller limit the page that reaches the limit becomes the last one.
+                    if (maxPageCount > 0 && maxPageCount < totalPageCount)
+                    {
+                        totalPageCount = maxPageCount;
+                    }
                     if (tmpResultXmlFileInfoLst.Length > 0)
                     {
                         foreach (FileInfo tmpResultXMLFileinfo in tmpResultXmlFileInfoLst)
                         {
+                            // Only a page limit can make the counts meet while files remain.
+                            if (currResultPageCount >= totalPageCount)
+                            {
+                                StringBuilder logBuilder = new StringBuilder();
+                                logBuilder.AppendFormat("Page limit [{0}] reached, remaining result files are not read.", totalPageCount);
+                                Logger.instance().DebugLvl(_methodName, (int)Utils.TraceLvl.TRACE_LVL_3, logBuilder.ToString());
+                                logBuilder = null;
+                                break;
+                            }
                             FileInfo tmpFileInfo = tmpResultXMLFileinfo;
                             if (tmpFileInfo != null)
                             {
